The notification store writes rows in three places where the database may refuse the insert because the row is already recorded: raising an event, opening a condition and marking a notification read. Each place spells out its own handling of that refusal, with the same exception filter. The rule for what counts as "already recorded" therefore lives in three copies that can drift apart, and the insert each one protects is buried in scaffolding. State that rule once and have all three writes follow it. Stored rows, duplicate handling, change notifications and public signatures must stay as they are.

Three writes here share one idea: try to insert a row, and if SQLite answers with a constraint violation, take that to mean the row exists already. The event insert does it with a catch clause sitting between its try and the finally that releases the gate. The condition insert does it with a nested try that also sets a flag. The read receipt insert wraps a whole object initializer in a try with an empty catch. The filter, ex.Result == SQLite.SQLite3.Result.Constraint, is identical in all three.

The cause of the awkwardness is that the outcome of the insert is only available as control flow. Two of the catches are empty apart from a comment, and the third does real work, re-reading the open row because the same subject was opened concurrently. A reader has to compare the three filters to be sure they agree, and anyone refining what counts as a duplicate has to find and change every one. The rule is central to how this store avoids double rows, so it deserves one definition.

I want a small private helper that attempts the insert and answers with a bool: true when the row went in, false when a constraint refused it. Any other exception passes straight through, because the filter stays as narrow as it is now. An insert with an OR IGNORE clause would be another route, but it moves the decision into SQL and could hide other kinds of constraint failure differently, and the caller would then have to look at a row count. Keeping the exception filter preserves today's meaning exactly.

The bool fits the condition path best. Today opened is set to true only on the line after the insert succeeds, and the catch leaves it alone. With the helper, opened simply takes the returned value, and the re-read runs under if (!opened). Suppose the insert of a fresh row succeeds: now, opened becomes true and the catch is skipped; afterwards, the helper returns true, opened is true and the re-read branch is skipped. If the insert is refused, opened ends false and the re-read runs, both before and after.

For the read receipt, take user 3 marking notification 7 twice. The first call inserts a receipt and goes on to RaiseChanged. Under the present lines the second call throws a constraint violation, the empty catch absorbs it and RaiseChanged still runs. Under the new lines the second call gets false from the helper, ignores it, and still reaches RaiseChanged. That second notification is deliberate according to the comment beside it, so I do not use the bool to suppress it, tempting as that looks.

The event path ignores the result as well. The try and finally around it have to stay, since they release the gate whatever the insert does. The one subtle difference is that the connection factory is now called outside the guarded insert, so a constraint violation thrown by the factory itself would no longer be read as a duplicate. Obtaining a connection probably never produces that result, and if it did, calling it an already recorded event would be wrong anyway.

The helper takes the row as a plain object, because the two kinds of row it must accept are different classes and the library's InsertAsync already takes an object and maps it by runtime type. It can be static, since it needs only the connection it is given, and it sits next to FindOpenAsync, which takes a connection the same way. It does not touch the gate: the receipt insert has no gate around it in these lines, so locking has to remain the caller's affair. MauiProgram constructs the class directly, and the constructor is not involved.

Tests should pin the behaviour rather than the helper. Raising the same occurrence key twice should leave one row, and marking the same notification read twice for one user should leave one receipt while raising Changed both times. A failure other than a constraint violation should not be taken for a duplicate. The concurrent condition case is harder to provoke because of the gate, and probably needs a second writer that bypasses it, so that branch deserves a careful read in review.

@@ -89,11 +89,8 @@
             await Gate.WaitAsync(ct);
             try
             {
-                await _connection().InsertAsync(row);
-            }
-            catch (SQLite.SQLiteException ex) when (ex.Result == SQLite.SQLite3.Result.Constraint)
-            {
-                // Duplicate occurrence: already recorded, nothing to do.
+                // A duplicate occurrence is already recorded, so the result needs no handling.
+                await TryInsertAsync(_connection(), row);
             }
             finally
             {
@@ -150,14 +147,10 @@
                         LastObservedUtc = now,
                         ArgsVersion = 1,
                     };
-                    try
-                    {
-                        await conn.InsertAsync(fresh); // new episode
-                        // Set only on a successful insert, so the update block below skips the row
-                        // that was just written.
-                        opened = true;
-                    }
-                    catch (SQLite.SQLiteException ex) when (ex.Result == SQLite.SQLite3.Result.Constraint)
+                    // True only for a new episode, so the update block below skips the row that
+                    // was just written.
+                    opened = await TryInsertAsync(conn, fresh);
+                    if (!opened)
                     {
                         // The same subject was opened concurrently — re-read and
                         // merge as the existing episode.
@@ -313,19 +306,13 @@
             // Condition rows get no receipts; only events carry read state.
             if (note.Kind == "Condition") return; // nothing to track
 
-            try
-            {
-                await conn.InsertAsync(new CalneRel.Models.Database.NotificationReadReceipt
-                {
-                    UserId = userId,
-                    NotificationId = notificationId,
-                    ReadUtc = _nowUtc(),
-                });
-            }
-            catch (SQLite.SQLiteException ex) when (ex.Result == SQLite.SQLite3.Result.Constraint)
-            {
-                // Already read — the PK makes the write idempotent.
-            }
+            // Already read is fine — the PK makes the write idempotent.
+            await TryInsertAsync(conn, new CalneRel.Models.Database.NotificationReadReceipt
+            {
+                UserId = userId,
+                NotificationId = notificationId,
+                ReadUtc = _nowUtc(),
+            });
             // Also raised when the receipt already existed.
             RaiseChanged();
         }
@@ -425,6 +412,23 @@
             .FirstOrDefaultAsync();
 
     /// <summary>
+    /// Returns true when the row was inserted and false when a constraint violation shows it is
+    /// already recorded. Any other failure propagates.
+    /// </summary>
+    private static async Task<bool> TryInsertAsync(SQLite.SQLiteAsyncConnection conn, object row)
+    {
+        try
+        {
+            await conn.InsertAsync(row);
+            return true;
+        }
+        catch (SQLite.SQLiteException ex) when (ex.Result == SQLite.SQLite3.Result.Constraint)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Null counts as missing: (null, 09:00) gives 09:00, and (null, null) gives null.
     /// </summary>
     private static DateTime? Earliest(DateTime? a, DateTime? b) =>
